The initial internet check has two gaps. It waits for each check forever: if one never reports success or failure, the game sits on the loading step with no error and no retry. It also retries every five seconds without end, however long the outage lasts. There is a third problem: a retry scheduled before the task is stopped still fires if the task is started again, so two checks run at once.

Wanted: a check that stays silent too long counts as a failure. The wait between attempts grows after repeated failures, up to a sensible ceiling. Callbacks from a stopped run never start checks.

Right now the task has one loop. RunCheck creates a fresh InternetCheck, hooks OnCheckSuccess and OnCheckFailure to its TaskCompleted and TaskError events, and starts it. On failure it shows the no-internet error once and asks DelayedCallController to call RunCheck again after RETRY_DELAY, which is 5 seconds. On success it destroys the error UI and completes on the next frame. StopTask sets stopped and unhooks and stops currentCheck. StartTask clears stopped so the task can run again.

The first weakness is that the whole loop depends on the InternetCheck answering. Nothing in this class bounds how long one attempt may take. If a check hangs, for example on a request that never returns, neither handler runs. No retry is ever scheduled, and because ShowNoInternetError only runs from the failure handler, the player does not even see the error. The header comment promises that checks run until one succeeds, but that only holds for checks that finish.

The second weakness is the fixed retry interval. During a long outage the task fires a new check every 5 seconds for as long as the screen stays up. Backing off is the normal courtesy toward both the device and whatever endpoint InternetCheck talks to. The retry still needs to come back quickly when the outage is short, so the first wait stays at RETRY_DELAY.

The third weakness comes from how stopping is signalled. Only a boolean stops a pending retry, and StartTask resets it. Take this sequence: the first check fails at t=0, so a retry is queued for t=5. StopTask runs at t=1 and StartTask at t=2, which begins a new check. At t=5 the old retry fires, sees stopped as false, and starts a second check. That check overwrites currentCheck while the earlier one is still hooked to the handlers. StopTask would then only reach the newer one, and the task could complete twice or stack delayed calls. A flag cannot tell runs apart, so I need a value that changes per run.

My plan is an attempt counter. RunCheck increments attempt before starting a check, and StopTask increments it as well. Every delayed callback captures the value that was current when it was scheduled and does nothing if attempt has moved on since. The retry goes through a small RetryCheck(int) that compares the captured value before calling RunCheck. Stopped stays as it is, because RunCheck and the timeout still check it. I prefer the counter to trying to cancel delayed calls: I only know DelayedCallController through DelayCall and WaitForNextFrame, and nothing here shows a handle that could be cancelled.

For the timeout, RunCheck also schedules OnCheckTimeout with the captured attempt after CHECK_TIMEOUT seconds, which I set to 15. A timeout should only count if that same check is still running. To track that, both result handlers now first call a shared DetachCurrentCheck, which unhooks the events and sets currentCheck to null. The timeout then returns early when stopped is set, when attempt has changed, or when currentCheck is null. Otherwise it detaches and stops the hung check and runs the same failure path a reported failure would. StopTask reuses DetachCurrentCheck with stopping enabled, so its behaviour is the same as before: unhook, then StopTask on the check. As a side effect it now also clears currentCheck.

The failure path moves out of OnCheckFailure into HandleFailure so the timeout can share it. HandleFailure shows the error UI if it is not already up, then schedules RetryCheck with the current delay held in nextRetryDelay. After that it doubles the delay, capped with Mathf.Min at MAX_RETRY_DELAY of 60 seconds. StartTask resets nextRetryDelay to RETRY_DELAY, so a restarted task begins with short waits again. Under the present lines, five failures in a row give waits of 5, 5, 5, 5 and 5 seconds. Under the new lines they give 5, 10, 20, 40 and 60, and every later wait stays at 60. A check that hangs today waits forever. With the new lines it is abandoned after 15 seconds, the error appears, and the next attempt follows 5 seconds later.

Edge cases. InternetCheck may report synchronously inside StartTask. In that case the handler runs before RunCheck schedules the timeout, and when the timeout fires either currentCheck is null or attempt has moved on, so it is ignored. After a synchronous failure the queued retry still carries the current attempt and runs normally. After a timeout, the abandoned check is unhooked before it is stopped, so even if it reports later it cannot reach the handlers. On success I also set errorUI to null after destroying it. Unity's overloaded null check would already treat the destroyed component as null, but the plain assignment makes the intent explicit. The error text, the style, the next-frame completion and the false passed to DelayCall all stay as they are.

Only this class changes. The constructor and the public StartTask and StopTask keep their signatures. RETRY_DELAY keeps its name and value and now means the first wait. The header comment and the RETRY_DELAY summary describe a fixed interval and the single stopped flag, so both need rewording to cover growing waits, the timeout and the invalidation of queued callbacks. The comment in StopTask about pending retries also needs updating, since timeouts are now invalidated too.

A test should drive DelayedCallController by hand with a fake InternetCheck. It should assert that consecutive failures schedule retries at 5, 10, 20, 40 and then 60 seconds. It should check that a check which never reports is stopped after 15 seconds and produces the error UI plus a retry. It should check that a stop followed by a restart, with an old retry still queued, leads to exactly one running check. Finally, it should check that a success arriving just before the timeout completes the task once and that the later timeout does nothing.

@@ -1,8 +1,11 @@
 /*
  * Runs internet checks until one succeeds, then completes on the next frame. On the first failure
- * it shows a large no-internet error under uiRoot, and after each failure it retries after
- * RETRY_DELAY seconds. A success destroys any shown error first. StopTask sets the stopped flag,
- * so pending retries do nothing, and it unhooks and stops the current check.
+ * it shows a large no-internet error under uiRoot, and after each failure it retries, waiting
+ * RETRY_DELAY seconds at first and twice as long after every further failure, up to
+ * MAX_RETRY_DELAY. A check that reports nothing within CHECK_TIMEOUT seconds is stopped and counted
+ * as a failure. A success destroys any shown error first. StopTask sets the stopped flag and
+ * invalidates pending retries and timeouts, even if the task is started again, and it unhooks and
+ * stops the current check.
  */
 using System;
 using Core;
@@ -17,13 +20,25 @@
     public class InitialInternetCheckTask : AsyncTask
     {
         /// <summary>
-        /// Seconds between a failed check and the next attempt.
+        /// Seconds between the first failed check and the next attempt. Later waits double.
         /// </summary>
         private const float RETRY_DELAY = 5.0f;
+        /// <summary>
+        /// Longest wait between a failed check and the next attempt.
+        /// </summary>
+        private const float MAX_RETRY_DELAY = 60.0f;
+        /// <summary>
+        /// Seconds a check may run without reporting before it counts as failed.
+        /// </summary>
+        private const float CHECK_TIMEOUT = 15.0f;
         private readonly Transform uiRoot;
         private InternetCheck currentCheck;
         private ErrorHandlingUI errorUI;
         private bool stopped;
+        // Bumped for every new check and by StopTask; delayed callbacks carry the value they were
+        // scheduled with and do nothing once it has moved on.
+        private int attempt;
+        private float nextRetryDelay = RETRY_DELAY;
 
         public InitialInternetCheckTask(Transform uiRoot) : base(null)
         {
@@ -34,19 +49,33 @@
         {
             // Cleared so that a task started again after StopTask can run checks.
             stopped = false;
+            nextRetryDelay = RETRY_DELAY;
             RunCheck();
         }
 
         public override void StopTask()
         {
             base.StopTask();
-            // A retry that is still pending sees this and starts no new check.
+            // Pending retries and timeouts see this, or the new attempt number, and start no new check.
             stopped = true;
-            if (currentCheck != null)
+            attempt++;
+            DetachCurrentCheck(true);
+        }
+
+        private void DetachCurrentCheck(bool stop)
+        {
+            if (currentCheck == null)
             {
-                currentCheck.TaskCompleted -= OnCheckSuccess;
-                currentCheck.TaskError -= OnCheckFailure;
-                currentCheck.StopTask();
+                return;
+            }
+
+            InternetCheck check = currentCheck;
+            currentCheck = null;
+            check.TaskCompleted -= OnCheckSuccess;
+            check.TaskError -= OnCheckFailure;
+            if (stop)
+            {
+                check.StopTask();
             }
         }
 
@@ -58,24 +87,49 @@
             }
 
             // Each attempt gets a fresh InternetCheck, and currentCheck tracks the newest so
-            // StopTask can reach it.
+            // StopTask and the timeout can reach it while it is still running.
+            attempt++;
+            int checkAttempt = attempt;
             currentCheck = new InternetCheck();
             currentCheck.TaskCompleted += OnCheckSuccess;
             currentCheck.TaskError += OnCheckFailure;
             currentCheck.StartTask();
+
+            // Stop waiting on a check that never reports back.
+            DelayedCallController.DelayCall(CHECK_TIMEOUT, new Action(() => OnCheckTimeout(checkAttempt)), false);
+        }
+
+        private void OnCheckTimeout(int checkAttempt)
+        {
+            if (stopped || checkAttempt != attempt || currentCheck == null)
+            {
+                return;
+            }
+
+            DetachCurrentCheck(true);
+            HandleFailure();
         }
 
         private void OnCheckSuccess(IAsyncTask task)
         {
+            DetachCurrentCheck(false);
+
             // remove error UI if it was shown
             if (errorUI != null)
             {
                 UnityEngine.Object.Destroy(errorUI.gameObject);
+                errorUI = null;
             }
             DelayedCallController.WaitForNextFrame(Complete);
         }
 
         private void OnCheckFailure(IAsyncTask task)
+        {
+            DetachCurrentCheck(false);
+            HandleFailure();
+        }
+
+        private void HandleFailure()
         {
             // show error UI
             if (errorUI == null)
@@ -83,8 +137,21 @@
                 ShowNoInternetError();
             }
 
-            // retry in a few seconds
-            DelayedCallController.DelayCall(RETRY_DELAY, new Action(RunCheck), false);
+            // retry after a wait that grows with every failure
+            int failedAttempt = attempt;
+            DelayedCallController.DelayCall(nextRetryDelay, new Action(() => RetryCheck(failedAttempt)), false);
+            nextRetryDelay = Mathf.Min(nextRetryDelay * 2f, MAX_RETRY_DELAY);
+        }
+
+        private void RetryCheck(int failedAttempt)
+        {
+            // a retry scheduled before StopTask belongs to an earlier run
+            if (failedAttempt != attempt)
+            {
+                return;
+            }
+
+            RunCheck();
         }
 
         private void ShowNoInternetError()
